A player's visible equipment is held twice in the appearance bundle: once inside the main equipment and once beside it. Anyone who changes one has to remember the other, or the bundle goes out with two different looks for the same player. Offer a way to replace the main equipment, or only the look, that leaves both places in agreement. Direct field assignment must keep working as it does now.

The look of a player's gear lives in two fields here: m_showingEquipments on the bundle itself, and m_showingEquipments inside m_equipments. Each starts as its own new object, and the comment on the outer one says outright that nothing in the class keeps the two equal. Pack encodes this instance as it stands, so a caller who replaces m_equipments and forgets the outer field probably sends two contradictory looks. The server code that builds an appearance for battle already copes by hand: it assigns m_equipments and then copies the inner look to the outer field on the next line.

I want that pairing to belong to the class that owns both fields. SetEquipments takes a whole GmsvPlayerMainEquipmentsChanged and points the outer field at the look it carries. SetShowingEquipments takes only a look and writes it to both places, for when the appearance changes but the rest of the main equipment does not. Copying the inner look over the outer one inside Pack would be less work for callers, but it would silently change what is sent for anyone who sets the two differently on purpose. Turning the outer field into a property that forwards to the inner one is worse: the unboxing code passes fields of this class as out arguments, which a property does not allow, and a decoded difference would be lost.

Take an instance whose outer look is the default object D, and a message E that carries look S. Today, assigning E to m_equipments leaves the inner look at S and the outer one at D. With SetEquipments(E), both are S. If SetShowingEquipments(T) follows, m_equipments is still E, but the inner and outer looks are both T. Because E is kept by reference, whoever still holds E sees T in it as well. That matches how plain assignment of these fields shares objects, so I state it in the comments and make no copy.

Order matters in SetEquipments. I read the look out of the argument before touching either field, so a null argument throws while the instance still holds its old pair; assigning m_equipments first would leave it half updated. A null look is passed through to both fields, just as direct assignment would allow; whether the boxing code accepts null there still has to be checked. Instances that come from Unpack are not reconciled either, since the receiver should see what was actually sent. The comment on the outer field has to change, because its claim that nothing keeps the two equal stops being true; it should say which routes do and which do not.

A test should pin down that after SetEquipments both fields refer to the same look object, that SetShowingEquipments keeps the same m_equipments object while replacing both looks, and that a null argument to SetEquipments leaves both fields as they were. It is also worth asserting that assigning m_equipments directly still leaves the outer field alone, since existing callers may rely on that.

@@ -27,6 +27,28 @@
       m_dressingData = new GmsvSyncDressingData();
     }
 
+    /// <summary>
+    /// Replaces the main equipment and points m_showingEquipments at the look it carries, so both
+    /// places agree. The message is kept by reference, not copied.
+    /// </summary>
+    public void SetEquipments(GmsvPlayerMainEquipmentsChanged equipments)
+    {
+      // Read the look before assigning anything, so a null argument leaves both fields as they were.
+      t_PlayerShowingEquipment showing = equipments.m_showingEquipments;
+      m_equipments = equipments;
+      m_showingEquipments = showing;
+    }
+
+    /// <summary>
+    /// Replaces only the look, both here and inside the current m_equipments. The rest of the main
+    /// equipment stays, and other holders of that m_equipments object see the new look too.
+    /// </summary>
+    public void SetShowingEquipments(t_PlayerShowingEquipment showing)
+    {
+      m_equipments.m_showingEquipments = showing;
+      m_showingEquipments = showing;
+    }
+
     /// <summary>バイト列にする</summary>
     public byte[] Pack()
     { return MsgPackEncoder.Encode(Boxers.Box_t_PlayerAppear(this)); }
@@ -46,8 +68,9 @@
     public GmsvPlayerStyleChanged m_style = new GmsvPlayerStyleChanged();
     public GmsvPlayerMainEquipmentsChanged m_equipments = new GmsvPlayerMainEquipmentsChanged();
     /// <summary>
-    /// This copy is separate from m_equipments.m_showingEquipments, and nothing in this class keeps
-    /// the two equal.
+    /// This field is separate from m_equipments.m_showingEquipments. SetEquipments and
+    /// SetShowingEquipments write both; assigning either field directly changes only that one, and
+    /// Unpack does not reconcile them.
     /// </summary>
     public t_PlayerShowingEquipment m_showingEquipments = new t_PlayerShowingEquipment();
     public GmsvPlayerOnlineStateChanged m_onlineState = new GmsvPlayerOnlineStateChanged();
